Each phase of a closing credits page starts its clock from the frame that notices the previous phase is over, so whatever that frame ran past the end is lost. At low frame rates the phases slip later and the page runs longer than its set timings. The phases should keep to their schedule whatever the frame rate, and a page first drawn late must still play properly.

DoFrame measures each mode as Time.time minus startTime over a fixed length: 0.50 s for the blank wait, 0.25 s for the fade in, 1.50 s for the hold. When the fraction reaches 1, the mode sets startTime to Time.time and steps on. Frames almost never land exactly on the end, so the time between the due end and the frame that sees it is thrown away at every one of these changes, and the losses add up. The caller builds seven pages, so the slip is repeated for each of them.

Take a page created at 0 and frames 0.2 s apart. The wait is due to end at 0.5 and is noticed at 0.6. Today startTime becomes 0.6, the fade in draws 0 on that call, and it is finished at 1.0. The hold then counts from 1.0 and ends at 2.6. With the due end carried over, startTime becomes 0.5, the call at 0.6 draws the text at 0.4, and the fade is finished at 0.8. The hold counts from 0.75 and is over at 2.4, the first frame after its due end of 2.25.

The plain cure is to add the finished mode's length to startTime, but that alone is risky. The constructor probably takes the start time, so a page created well before its first DoFrame call would carry a large backlog. Created at 10 and first drawn at 13, it would have startTime 10.5, show full text at once and burn through the hold on the next call. Today that page only loses its blank wait. So I limit the carry to one frame: the new start is the later of the due end and Time.time minus Time.deltaTime. With a 0.02 s frame, the late page starts its fade at 12.98 and draws at 0.08, then plays normally. When DoFrame is called every frame, the overshoot of a mode that began on schedule is no more than one frame, so the limit does not get in the way.

I considered deriving the mode from one elapsed time since the page began, but that replaces the whole mode chain and has the same backlog problem. A small shared step that takes the finished mode's length keeps the structure and puts the rule in one place. The length is repeated beside each division, which I accept because the two sit a few lines apart. The remark that the fade in starts with percentage near 0 stops being true, as does the description of startTime, so both need new wording.

A very long frame can still swallow most of the fade in, since 0.25 s is short; that time really has passed, so I leave it. A test should drive the clock in 0.2 s steps and pin the 0.4 draw at 0.6 and the end of the hold at 2.4, and also check that a page first drawn seconds late still gets its fade and nearly its full hold.

@@ -14,7 +14,8 @@
 
        protected int mode;
        /// <summary>
-       /// Time the current mode began, reset at each mode change.
+       /// Time the current mode counts from: the moment the mode before it was due to end, but never
+       /// more than one frame before the mode change.
        /// </summary>
        protected float startTime;
        /// <summary>
@@ -44,13 +45,12 @@
                      percentage = ((Time.time - startTime)/0.50f);
                      if(percentage >= 1.0f)
                      {
-                            startTime = Time.time;
-                            mode++;
+                            NextMode(0.50f);
                      }
               }
 
               // This is a plain if, so the fade in starts on the same frame mode 0 ends, with
-              // percentage near 0.
+              // percentage already counting the time that frame ran past the end of the wait.
               if(mode == 1)                                                // flash in
               {
                      percentage = ((Time.time - startTime)/0.25f);
@@ -63,8 +63,7 @@
 
                      if(percentage == 1)
                      {
-                            startTime = Time.time;
-                            mode++;
+                            NextMode(0.25f);
                      }
               }
 
@@ -78,8 +77,7 @@
 
                      if(percentage >= 1.0f)
                      {
-                            startTime = Time.time;
-                            mode++;
+                            NextMode(1.50f);
                      }
               }
 
@@ -110,6 +108,18 @@
 
               return 0;
        }                                                                    // end DoFrame()
+
+       /// <summary>
+       /// Steps to the next mode once the current one, lasting length seconds, is over. The next
+       /// mode counts from when this one was due to end, so slow frames do not stretch the page.
+       /// </summary>
+       protected void NextMode(float length)
+       {
+              // At most one frame is carried over. A longer gap means DoFrame was not being called,
+              // and carrying all of it would rush the page past unseen.
+              startTime = Mathf.Max(startTime + length, Time.time - Time.deltaTime);
+              mode++;
+       }                                                                    // end NextMode()
 
        // pgcredit text methods                                                                               */
 
